Every text group this class knows about is spelled out more than once, as scattered string literals. The numeric lookup maps types to names through a long switch, and the fixed-group lookup methods each hard-code their own spelling of the same groups in lower case. Adding a group type means writing another case, and renaming a group means hunting down every literal by hand. The doc comment already warns about this.

I want one place in the class that defines every group name and the type-to-name mapping. Every lookup must still pass exactly the same group strings to the text manager as today, so no lookup changes its result.

The class has two ways of naming a text group. The numeric GetText overload calls _GetTextGroupKey, which is a switch over ConstTextGroup.Const_TextGroupType. It has one case per enum member, and each case returns a literal such as "Item", "MessageBox" or "G_Talk". The default case logs "Not Exists TextGroup Index!!!! : " followed by the value and falls through to return string.Empty. The second way is the row of GetTextBy methods. Each one forwards to NTextManager.Instance.GetText with its own lower-case literal, such as "item", "messagebox", "g_talk" or "mail_title".

The doc comment on _GetTextGroupKey states the weakness itself. The strings are separate literals from the ones in the GetTextBy methods, so renaming a group means updating both places. It is actually worse than two places. The switch spends about a hundred and twenty lines on a plain table of 23 pairs. Adding a type means copying a five-line case block. Nothing ties the eleven groups reachable both ways to one definition.

I want a single block near the top of the class that names every group once, with the type-to-name table right beside it. The switch then becomes a table lookup, and every GetTextBy method reads its group from that block instead of a literal. This is mostly a rewrite of how the class stores its knowledge of groups. The public surface stays the same: every method keeps its name, signature and result.

The hard constraint is that NTextManager must keep receiving the exact same strings. I do not know whether the manager compares group names case-insensitively. It probably does, since "G_Talk" and "g_talk" look like the same group. But nothing I change should depend on that guess. So the type-mapped names stay in their current spelling, "Item", "MessageBox", "TBS", "bte" and so on, and _GetTextGroupKey returns them unchanged. The fixed-group methods also keep their lower-case spelling.

For the eleven groups reachable both ways, I derive the lower-case form from the shared constant with ToLowerInvariant, once, into static readonly fields. Then a rename happens in one place and flows to both paths. I checked each pair by hand. "Item" gives "item", "MessageBox" gives "messagebox", "Magic" gives "magic", "Interface" gives "interface", "CharInfo" gives "charinfo", "Notify" gives "notify", "ToolTip" gives "tooltip", "G_Talk" gives "g_talk", "GameMaster" gives "gamemaster", "Buddy" gives "buddy" and "G_Recruit" gives "g_recruit". Each one is character for character the literal the method passes today. The invariant culture matters here. A culture-sensitive ToLower could turn the capital I of "Item" or "Interface" into a dotless i under a Turkish locale, and then lookups would break silently on such devices.

I considered calling ToLowerInvariant inside each GetTextBy method at call time. The interface group in particular is read many times per dialog: a building menu alone pulls over a dozen interface texts. A fresh string per lookup is wasteful. Precomputing once in static readonly fields costs nothing per call. I also considered writing the lower-case spellings as a second set of constants. That would recreate the same two-literals problem inside the new block, so derivation is the better choice.

The thirteen groups that only the fixed-group methods use get plain constants in their current lower-case spelling: "callenge", "summonerskillinfo", "system", "ticket", "useitem", "char_name", "item_info", "rune_explain", "unlock_condition", "militia", "guidequest", "push_message" and "mail_title". They have no type, so there is nothing to derive and no entry in the table. I keep the odd spellings exactly, because they are the keys the manager holds.

The table itself becomes a static readonly Dictionary<int, string> filled with a collection initializer. Each key is the enum member cast to int, just as the switch cases cast it, and each value is the matching constant. System.Collections.Generic is already imported, so no new using is needed. _GetTextGroupKey shrinks to a TryGetValue. On a hit it returns the stored name. On a miss it logs the same warning text with the same value appended and returns string.Empty. The numeric GetText overload checks that empty result and logs its own "(nogroup:{0}" warning, so it behaves exactly as before.

One edge case comes with the move from switch to dictionary. If two enum members ever share a numeric value, a switch refuses to compile with duplicate case labels. The collection initializer would instead throw when the type initializes. Today the switch compiles, so the values are distinct and the table builds cleanly. I also keep the initialization order simple. The readonly fields and the dictionary only refer to const strings, which are compile-time values, so textual order among the static fields cannot bite.

Two examples show the values. Calling _GetTextGroupKey with (int)ConstTextGroup.Const_TextGroupType.TalkSelect returns "G_Talk" from the switch case today, and "G_Talk" from the table afterwards. GetText(that value, "5") then becomes GetText("G_Talk", "5") either way. Calling GetTextByGTalk("5") passes "g_talk" today as a literal, and afterwards it passes the derived field, which holds "g_talk". An unmapped value such as -1 logs "Not Exists TextGroup Index!!!! : -1" and yields string.Empty in both versions. GetText(-1, "5") therefore still returns string.Empty without calling the manager.

Comments need mending. The doc comment on _GetTextGroupKey currently says the strings are separate literals that must be updated in both places. That stops being true, so it should instead say the names come from the shared table and keep the note about names that differ from their enum member. The comment above the default case talks about a type "without a case"; it needs to talk about a type without an entry in the table. The note on GetTextByMailText that its group is "mail_title" stays true, and I keep it beside the constant's use.

Callers are unaffected. GetTextByInterface, GetTextByNotify and the rest keep their names and signatures and return what they return today. DLG_TerritoryMain's building menu, the duel broadcast and the flag menu all go through those methods with plain numeric keys. _GetTextGroupKey stays public with the same signature, in case code elsewhere calls it directly.

A test should pin the mapping down exhaustively. For every Const_TextGroupType member, _GetTextGroupKey should return the same string the old switch returned. For each fixed-group method, the group string reaching the manager should equal the old literal, and this check should also run under a Turkish current culture to guard the invariant lowering. An unmapped integer should still give string.Empty.

@@ -27,6 +27,95 @@
     //=====================================================================================
     private TableText() { }
 
+    //=====================================================================================
+    // 
+    //        텍스트 그룹 이름
+    // 
+    //=====================================================================================
+    // Every group name this class hands to NTextManager is spelled once here.
+    // Groups reachable by text-group type; _GetTextGroupKey returns these as they stand.
+    private const string TEXTGROUP_ITEM = "Item";
+    private const string TEXTGROUP_ITEMHELPER = "ItemHelper";
+    private const string TEXTGROUP_MESSAGEBOX = "MessageBox";
+    private const string TEXTGROUP_MAGIC = "Magic";
+    private const string TEXTGROUP_INTERFACE = "Interface";
+    private const string TEXTGROUP_CHARINFO = "CharInfo";
+    private const string TEXTGROUP_NOTIFY = "Notify";
+    private const string TEXTGROUP_TOOLTIP = "ToolTip";
+    private const string TEXTGROUP_MAP = "Map";
+    private const string TEXTGROUP_G_TALK = "G_Talk";
+    private const string TEXTGROUP_CHAR_DIALOG = "Char_Dialog";
+    private const string TEXTGROUP_QUEST_CODE = "Quest_Code";
+    private const string TEXTGROUP_TBS = "TBS";
+    private const string TEXTGROUP_GAMEMASTER = "GameMaster";
+    private const string TEXTGROUP_EVENTTRIGGER = "EventTrigger";
+    private const string TEXTGROUP_BUDDY = "Buddy";
+    private const string TEXTGROUP_QUEST_DIALOG = "Quest_Dialog";
+    private const string TEXTGROUP_QUEST_TITLE = "Quest_Title";
+    private const string TEXTGROUP_HELPER = "Helper";
+    private const string TEXTGROUP_ECO_TALK = "Eco_Talk";
+    private const string TEXTGROUP_G_RECRUIT = "G_Recruit";
+    private const string TEXTGROUP_GUIDE = "Guide";
+    private const string TEXTGROUP_BTE = "bte";
+
+    // Groups reachable only through the fixed-group GetTextBy methods.
+    private const string TEXTGROUP_CALLENGE = "callenge";
+    private const string TEXTGROUP_SUMMONERSKILLINFO = "summonerskillinfo";
+    private const string TEXTGROUP_SYSTEM = "system";
+    private const string TEXTGROUP_TICKET = "ticket";
+    private const string TEXTGROUP_USEITEM = "useitem";
+    private const string TEXTGROUP_CHAR_NAME = "char_name";
+    private const string TEXTGROUP_ITEM_INFO = "item_info";
+    private const string TEXTGROUP_RUNE_EXPLAIN = "rune_explain";
+    private const string TEXTGROUP_UNLOCK_CONDITION = "unlock_condition";
+    private const string TEXTGROUP_MILITIA = "militia";
+    private const string TEXTGROUP_GUIDEQUEST = "guidequest";
+    private const string TEXTGROUP_PUSH_MESSAGE = "push_message";
+    private const string TEXTGROUP_MAIL_TITLE = "mail_title";
+
+    // The fixed-group GetTextBy methods pass lower-case group names. For groups that are also
+    // reachable by type, the lower-case form is derived once from the name above, so a rename
+    // happens in one place. The invariant culture keeps the result independent of device locale.
+    private static readonly string s_lowerItem = TEXTGROUP_ITEM.ToLowerInvariant();
+    private static readonly string s_lowerMessageBox = TEXTGROUP_MESSAGEBOX.ToLowerInvariant();
+    private static readonly string s_lowerMagic = TEXTGROUP_MAGIC.ToLowerInvariant();
+    private static readonly string s_lowerInterface = TEXTGROUP_INTERFACE.ToLowerInvariant();
+    private static readonly string s_lowerCharInfo = TEXTGROUP_CHARINFO.ToLowerInvariant();
+    private static readonly string s_lowerNotify = TEXTGROUP_NOTIFY.ToLowerInvariant();
+    private static readonly string s_lowerToolTip = TEXTGROUP_TOOLTIP.ToLowerInvariant();
+    private static readonly string s_lowerGTalk = TEXTGROUP_G_TALK.ToLowerInvariant();
+    private static readonly string s_lowerGameMaster = TEXTGROUP_GAMEMASTER.ToLowerInvariant();
+    private static readonly string s_lowerBuddy = TEXTGROUP_BUDDY.ToLowerInvariant();
+    private static readonly string s_lowerGRecruit = TEXTGROUP_G_RECRUIT.ToLowerInvariant();
+
+    // Text-group type to group name. A type missing here is reported by _GetTextGroupKey.
+    private static readonly Dictionary<int, string> s_textGroupKeyByType = new Dictionary<int, string>
+    {
+        { (int)ConstTextGroup.Const_TextGroupType.Item, TEXTGROUP_ITEM },
+        { (int)ConstTextGroup.Const_TextGroupType.ItemHelper, TEXTGROUP_ITEMHELPER },
+        { (int)ConstTextGroup.Const_TextGroupType.MsgBox, TEXTGROUP_MESSAGEBOX },
+        { (int)ConstTextGroup.Const_TextGroupType.Magic, TEXTGROUP_MAGIC },
+        { (int)ConstTextGroup.Const_TextGroupType.Interface, TEXTGROUP_INTERFACE },
+        { (int)ConstTextGroup.Const_TextGroupType.CharInfo, TEXTGROUP_CHARINFO },
+        { (int)ConstTextGroup.Const_TextGroupType.Notify, TEXTGROUP_NOTIFY },
+        { (int)ConstTextGroup.Const_TextGroupType.ToolTip, TEXTGROUP_TOOLTIP },
+        { (int)ConstTextGroup.Const_TextGroupType.Map, TEXTGROUP_MAP },
+        { (int)ConstTextGroup.Const_TextGroupType.TalkSelect, TEXTGROUP_G_TALK },
+        { (int)ConstTextGroup.Const_TextGroupType.CharDialog, TEXTGROUP_CHAR_DIALOG },
+        { (int)ConstTextGroup.Const_TextGroupType.QuestCode, TEXTGROUP_QUEST_CODE },
+        { (int)ConstTextGroup.Const_TextGroupType.Tbs, TEXTGROUP_TBS },
+        { (int)ConstTextGroup.Const_TextGroupType.GM_Command, TEXTGROUP_GAMEMASTER },
+        { (int)ConstTextGroup.Const_TextGroupType.EventTrigger, TEXTGROUP_EVENTTRIGGER },
+        { (int)ConstTextGroup.Const_TextGroupType.Buddy, TEXTGROUP_BUDDY },
+        { (int)ConstTextGroup.Const_TextGroupType.QuestDialog, TEXTGROUP_QUEST_DIALOG },
+        { (int)ConstTextGroup.Const_TextGroupType.QuestTitle, TEXTGROUP_QUEST_TITLE },
+        { (int)ConstTextGroup.Const_TextGroupType.GuideHelp, TEXTGROUP_HELPER },
+        { (int)ConstTextGroup.Const_TextGroupType.ECO_Talk, TEXTGROUP_ECO_TALK },
+        { (int)ConstTextGroup.Const_TextGroupType.GRecruit, TEXTGROUP_G_RECRUIT },
+        { (int)ConstTextGroup.Const_TextGroupType.Guide, TEXTGROUP_GUIDE },
+        { (int)ConstTextGroup.Const_TextGroupType.BTE, TEXTGROUP_BTE },
+    };
+
 
 
     /// <summary>
@@ -166,62 +255,62 @@
     //============================================================================================//
     public string GetTextByItem(string strTextKey)
     {
-        return NTextManager.Instance.GetText("item", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerItem, strTextKey);
     }
 
     public string GetTextByMessageBox(string strTextKey)
     {
-        return NTextManager.Instance.GetText("messagebox", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerMessageBox, strTextKey);
     }
 
     public string GetTextByMagic(string strTextKey)
     {
-        return NTextManager.Instance.GetText("magic", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerMagic, strTextKey);
     }
 
     public string GetTextByInterface(string strTextKey)
     {
-        return NTextManager.Instance.GetText("interface", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerInterface, strTextKey);
     }
 
     public string GetTextByCharInfo(string strTextKey)
     {
-        return NTextManager.Instance.GetText("charinfo", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerCharInfo, strTextKey);
     }
 
     public string GetTextByNotify(string strTextKey)
     {
-        return NTextManager.Instance.GetText("notify", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerNotify, strTextKey);
     }
 
     public string GetTextByToolTip(string strTextKey)
     {
-        return NTextManager.Instance.GetText("tooltip", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerToolTip, strTextKey);
     }
 
     public string GetTextByGTalk(string strTextKey)
     {
-        return NTextManager.Instance.GetText("g_talk", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerGTalk, strTextKey);
     }
 
     public string GetTextByGameMaster(string strTextKey)
     {
-        return NTextManager.Instance.GetText("gamemaster", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerGameMaster, strTextKey);
     }
 
     public string GetTextByBuddy(string strTextKey)
     {
-        return NTextManager.Instance.GetText("buddy", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerBuddy, strTextKey);
     }
 
     public string GetTextByGRecruit(string strTextKey)
     {
-        return NTextManager.Instance.GetText("g_recruit", strTextKey);
+        return NTextManager.Instance.GetText(s_lowerGRecruit, strTextKey);
     }
 
     public string GetTextByCallenge(string strTextKey)
     {
-        return NTextManager.Instance.GetText("callenge", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_CALLENGE, strTextKey);
     }
 
     private float _GetValue(float _value)
@@ -236,200 +325,84 @@
 
     public string GetTextBySummonerSkillInfo(string strTextKey)
     {
-        return NTextManager.Instance.GetText("summonerskillinfo", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_SUMMONERSKILLINFO, strTextKey);
     }
 
     public string GetTextBySystem(string strTextKey)
     {
-        return NTextManager.Instance.GetText("system", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_SYSTEM, strTextKey);
     }
 
     public string GetTextByTicket(string strTextKey)
     {
-        return NTextManager.Instance.GetText("ticket", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_TICKET, strTextKey);
     }
 
     public string GetTextByUseItem(string strTextKey)
     {
-        return NTextManager.Instance.GetText("useitem", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_USEITEM, strTextKey);
     }
 
     public string GetTextByUseCharName(string strTextKey)
     {
-        return NTextManager.Instance.GetText("char_name", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_CHAR_NAME, strTextKey);
     }
 
 
     public string GetTextByUseItemInfo(string strTextKey)
     {
-        return NTextManager.Instance.GetText("item_info", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_ITEM_INFO, strTextKey);
     }
 
     public string GetTextByRuneExpain(string strTextKey)
     {
-        return NTextManager.Instance.GetText("rune_explain", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_RUNE_EXPLAIN, strTextKey);
     }
 
     public string GetTextByUnlockCondition(string strTextKey)
     {
-        return NTextManager.Instance.GetText("unlock_condition", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_UNLOCK_CONDITION, strTextKey);
     }
 
     public string GetTextByMilitia(string strTextKey)
     {
-        return NTextManager.Instance.GetText("militia", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_MILITIA, strTextKey);
     }
 
     public string GetTextByGuideQuest(string strTextKey)
     {
-        return NTextManager.Instance.GetText("guidequest", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_GUIDEQUEST, strTextKey);
     }
 
     public string GetTextByPushMessage(string strTextKey)
     {
-        return NTextManager.Instance.GetText("push_message", strTextKey);
+        return NTextManager.Instance.GetText(TEXTGROUP_PUSH_MESSAGE, strTextKey);
     }
 
     public string GetTextByMailText(string strTextKey)
     {
         // The group used here is "mail_title".
-        return NTextManager.Instance.GetText("mail_title", strTextKey);
-    }
-
-
-    /// <summary>
-    /// Converts a text-group type into its group name. Some names differ from their enum member:
-    /// MsgBox becomes "MessageBox", GM_Command becomes "GameMaster", GuideHelp becomes "Helper".
-    /// These strings are separate literals from the ones in the GetTextBy methods, so renaming a
-    /// group means updating both places.
+        return NTextManager.Instance.GetText(TEXTGROUP_MAIL_TITLE, strTextKey);
+    }
+
+
+    /// <summary>
+    /// Converts a text-group type into its group name through s_textGroupKeyByType. Some names
+    /// differ from their enum member: MsgBox becomes "MessageBox", GM_Command becomes
+    /// "GameMaster", GuideHelp becomes "Helper". The names come from the same group constants the
+    /// GetTextBy methods use, so renaming a group happens in one place.
     /// </summary>
     public string _GetTextGroupKey(int i32LangType)
     {
-        switch (i32LangType)
-        {
-            case ((int)ConstTextGroup.Const_TextGroupType.Item):
-                {
-                    return "Item";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.ItemHelper):
-                {
-                    return "ItemHelper";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.MsgBox):
-                {
-                    return "MessageBox";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.Magic):
-                {
-                    return "Magic";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.Interface):
-                {
-                    return "Interface";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.CharInfo):
-                {
-                    return "CharInfo";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.Notify):
-                {
-                    return "Notify";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.ToolTip):
-                {
-                    return "ToolTip";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.Map):
-                {
-                    return "Map";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.TalkSelect):
-                {
-                    return "G_Talk";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.CharDialog):
-                {
-                    return "Char_Dialog";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.QuestCode):
-                {
-                    return "Quest_Code";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.Tbs):
-                {
-                    return "TBS";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.GM_Command):
-                {
-                    return "GameMaster";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.EventTrigger):
-                {
-                    return "EventTrigger";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.Buddy):
-                {
-                    return "Buddy";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.QuestDialog):
-                {
-                    return "Quest_Dialog";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.QuestTitle):
-                {
-                    return "Quest_Title";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.GuideHelp):
-                {
-                    return "Helper";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.ECO_Talk):
-                {
-                    return "Eco_Talk";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.GRecruit):
-                {
-                    return "G_Recruit";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.Guide):
-                {
-                    return "Guide";
-                }
-
-            case ((int)ConstTextGroup.Const_TextGroupType.BTE):
-                {
-                    return "bte";
-                }
-
-            // Any type without a case, including a new enum member added without a matching case
-            // here, logs a warning and yields an empty string.
-            default:
-                {
-                    TsLog.LogWarning("Not Exists TextGroup Index!!!! : " + i32LangType);
-                    break;
-                }
-        }
+        string strGroupKey;
+        if (s_textGroupKeyByType.TryGetValue(i32LangType, out strGroupKey))
+        {
+            return strGroupKey;
+        }
+
+        // Any type without an entry in s_textGroupKeyByType, including a new enum member added
+        // without a matching entry, logs a warning and yields an empty string.
+        TsLog.LogWarning("Not Exists TextGroup Index!!!! : " + i32LangType);
 
         return string.Empty;
     }
